CachingServiceImpl misbehaves when several threads use it at once. A full Clear() running beside any typed call can make that call throw KeyNotFoundException, though the caller did nothing wrong. Clear() can also discard entries cached by calls that began after their storage was already emptied. And changing DisposeValuesOnRemoval or ExpirationTimerInterval while a storage is first being created can leave that storage on the old setting. Typed calls should never fail because of a concurrent Clear(), such later entries should stay cached, and every storage in use should follow the latest settings. Single-threaded use should otherwise behave as today.

GetStorage<TKey, TValue>() works in three separate steps. It asks ContainsKey, adds a new storage with TryAdd when the answer is no, and finally reads _cacheStorages[key]. The last step assumes that whatever the first two established still holds. Against other callers of the same method it does, because they only ever add. Against Clear() it does not, because Clear() finishes with _cacheStorages.Clear().

Take one thread calling a typed operation for int and string while the dictionary already holds that pair. ContainsKey returns true, so the if block is skipped. A second thread then completes Clear(), which empties the dictionary. The first thread reads the indexer, the pair is gone, and KeyNotFoundException reaches code that only wanted to look something up. The same can happen on first use, between TryAdd and the indexer.

The second fault is in Clear() itself. It empties every storage in a loop and only afterwards drops them all from the dictionary. Between those two moments an emptied storage is still the one GetStorage hands out. Suppose the int and string storage has just been emptied and the loop has moved on. A new call adds key 5 to it and returns normally. Then the dictionary is cleared, and key 5 disappears with a storage nobody can reach, even though the add began after that pair had been emptied. Nothing in Clear() visits the storage again, so the value is not removed by it either.

The third fault concerns the two settings. Each setter writes its field and then pushes the value to the storages it finds in the dictionary. GetStorage copies the fields into a new storage before adding it. Nothing ties the two together. If a thread has copied true from _disposeValuesOnRemoval but not yet reached TryAdd, and another thread sets the property to false, the loop in the setter does not see the new storage. The storage is then added with true while the property reports false, and it stays that way until somebody sets the property again or the storage is dropped.

The setting and its push have to be one step as far as creation is concerned, and copying the fields and adding the storage have to be one step as far as the setters are concerned. One lock shared by the setters and the creation path gives exactly that. If creation goes first, the storage is in the dictionary when the setter walks it. If the setter goes first, creation copies the new value. I call it _storagesLock and keep it beside the fields it protects.

The tempting short fix is to replace the three steps with GetOrAdd. That does cure the exception, since it returns the storage instead of looking it up again. It does not cure the settings fault, because the value factory would still read the fields some time before the storage becomes visible. Applying the settings again after adding does not settle it either: a thread can read the old field, lose the processor while a setter writes and pushes, and then put the old value back on top.

I do not want every cache access to queue on a lock, though. The pair is normally present, so GetStorage tries TryGetValue first and returns immediately on success. Only a miss takes the lock, and there it checks again, since another thread may have added the storage while this one waited. In every case the method returns the reference it holds in a local variable, so removal from the dictionary afterwards can no longer turn into an exception.

With the new lines, the int and string example goes like this. If TryGetValue runs before the pair is removed, the caller gets the old storage and its operation runs there without failing. If it runs after, the caller misses, takes the lock and gets a fresh storage with the current settings.

For Clear() I considered leaving the storages in the dictionary and only emptying them. That also removes the exception, and it needs less code. But it changes something callers may depend on: a fetch already under way when Clear() runs holds the old storage, and today, once that storage has been dropped, its result lands where later calls do not look. Keeping the storages would let a value computed before the clear be served after it. So I keep dropping them and reverse the order: take a storage out, then empty it.

The loop walks _cacheStorages.Keys, which on a ConcurrentDictionary is a snapshot, and uses TryRemove for each pair. A call that begins after its pair has been removed creates a new storage, and one running Clear() does not touch that storage, because the pair occurs only once in the snapshot. A pair first created after the snapshot is also left alone, whereas today it would be dropped without being emptied. In the key 5 example, the add now goes to the fresh storage and the entry is still there when Clear() returns.

Clear() does not need the lock. TryRemove is atomic, so two clears cannot both take the same storage, and the setters can safely walk a ConcurrentDictionary while pairs leave it. Staying out of the lock matters because emptying a storage probably disposes its values, and that is foreign code of unknown length. A setting changed at that very moment may miss a storage already taken out, which is acceptable because no new call can obtain it.

Two limits and one side effect deserve stating. A call that fetched its storage before the removal but writes after the emptying still writes to a detached storage; such a call overlaps the clear and counts as coming before it. If emptying a storage throws, the exception still leaves Clear() and the pairs not yet reached remain in the dictionary, as now, but the failing storage itself is already out, where today it would stay. And disposal code that calls back into the service for the same pair now meets a fresh storage rather than the one being emptied.

Nothing changes in how the class is used from outside. UtilsModule registers it as the ICachingService implementation by type, and the signatures stay as they are. The constructor can go on assigning DisposeValuesOnRemoval, since the lock object comes from a field initializer and exists before the constructor body runs. The comments that describe creation, the setters and the dropping of storages need new wording to match.

For tests, the callback case is the most useful because it needs no second thread: cache a disposable value whose Dispose adds another key under the same type pair, call Clear(), and expect that key to be present afterwards. It rests on the storage disposing values when emptied, which still has to be checked. Beside it I would run one thread looping over Clear() and others looping over typed calls, expecting no exception. A similar loop that changes a setting during first use can guard the third fault, though it can only make a failure likely, not certain.

@@ -3,7 +3,9 @@
  * concurrent dictionary. Each storage is created on first use with a ten-minute duration policy.
  * Typed operations resolve their storage through GetStorage<TKey, TValue>. Contains<TKey> and
  * Remove<TKey> instead scan every storage whose key type matches. DisposeValuesOnRemoval and
- * ExpirationTimerInterval are pushed to existing storages when set and copied into new ones.
+ * ExpirationTimerInterval are pushed to existing storages when set and copied into new ones; both
+ * happen under one lock, so a storage cannot miss a change made while it is being created. The
+ * full Clear takes each storage out of the dictionary before emptying it.
  * Values are stored as object and cast back to TValue on read.
  */
 using System;
@@ -30,6 +32,12 @@
         private readonly ConcurrentDictionary<Tuple<Type, Type>, ICacheStorage<object, object>> _cacheStorages = new ConcurrentDictionary<Tuple<Type, Type>, ICacheStorage<object, object>>();
 
         #region Fields
+        /// <summary>
+        /// Held while a storage is created and while a setting is pushed to the existing ones, so
+        /// that a new storage never keeps a setting replaced during its creation. Finding an
+        /// existing storage and clearing do not need it.
+        /// </summary>
+        private readonly object _storagesLock = new object();
         private bool _disposeValuesOnRemoval;
         private TimeSpan _expirationTimerInterval;
         #endregion
@@ -60,13 +68,16 @@
 
             set
             {
-                _disposeValuesOnRemoval = value;
-
-                // Only storages that exist now are updated here; later ones take the field's value
-                // in GetStorage.
-                foreach (var cacheStorage in _cacheStorages)
-                {
-                    cacheStorage.Value.DisposeValuesOnRemoval = value;
+                lock (_storagesLock)
+                {
+                    _disposeValuesOnRemoval = value;
+
+                    // Only storages that exist now are updated here; later ones take the field's
+                    // value in GetStorage, which creates them under the same lock.
+                    foreach (var cacheStorage in _cacheStorages)
+                    {
+                        cacheStorage.Value.DisposeValuesOnRemoval = value;
+                    }
                 }
             }
         }
@@ -84,33 +95,49 @@
 
             set
             {
-                _expirationTimerInterval = value;
-
-                foreach (var cacheStorage in _cacheStorages)
-                {
-                    cacheStorage.Value.ExpirationTimerInterval = value;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Looking up and adding are separate steps, so two threads can both miss the key; only
-        /// the first storage added is kept and both get that one.
+                lock (_storagesLock)
+                {
+                    _expirationTimerInterval = value;
+
+                    foreach (var cacheStorage in _cacheStorages)
+                    {
+                        cacheStorage.Value.ExpirationTimerInterval = value;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the storage that was found or created without looking it up a second time, so a
+        /// Clear on another thread cannot make this method fail.
         /// </summary>
         private ICacheStorage<object, object> GetStorage<TKey, TValue>()
         {
             var key = new Tuple<Type, Type>(typeof(TKey), typeof(TValue));
-            if (!_cacheStorages.ContainsKey(key))
-            {
-                // Settings are applied before TryAdd, so no thread ever obtains a storage without
-                // them.
-                ICacheStorage<object, object> newCache = new CacheStorage<object, object>(default_policy);
-                newCache.DisposeValuesOnRemoval = _disposeValuesOnRemoval;
-                newCache.ExpirationTimerInterval = _expirationTimerInterval;
-                _cacheStorages.TryAdd(key, newCache);
-            }
-            return _cacheStorages[key];
+            ICacheStorage<object, object> storage;
+
+            // The usual case: the storage exists and no lock is needed.
+            if (_cacheStorages.TryGetValue(key, out storage))
+            {
+                return storage;
+            }
+
+            lock (_storagesLock)
+            {
+                // Another thread may have added the storage while this one waited for the lock.
+                if (!_cacheStorages.TryGetValue(key, out storage))
+                {
+                    // Settings are applied before the storage is added, so no thread ever obtains
+                    // one without them.
+                    storage = new CacheStorage<object, object>(default_policy);
+                    storage.DisposeValuesOnRemoval = _disposeValuesOnRemoval;
+                    storage.ExpirationTimerInterval = _expirationTimerInterval;
+                    _cacheStorages[key] = storage;
+                }
+            }
+
+            return storage;
         }
 
         private IEnumerable<ICacheStorage<object, object>> GetStorage<TKey>()
@@ -170,14 +197,17 @@
 
         public override void Clear()
         {
-            foreach (var cacheStorage in _cacheStorages)
-            {
-                cacheStorage.Value.Clear();
-            }
-
-            // Dropping the storages as well as their entries makes the next call create fresh ones
-            // with the current settings.
-            _cacheStorages.Clear();
+            // Each storage is dropped before it is emptied, so a call that starts afterwards creates
+            // a fresh one and its entries are kept. Keys is a snapshot: storages created while this
+            // loop runs are left alone.
+            foreach (var key in _cacheStorages.Keys)
+            {
+                ICacheStorage<object, object> storage;
+                if (_cacheStorages.TryRemove(key, out storage))
+                {
+                    storage.Clear();
+                }
+            }
         }
 
         public override async Task<TValue> GetFromCacheOrFetchAsync<TKey, TValue>(TKey key, Func<TValue> code, ExpirationPolicy expirationPolicy, bool @override = false)
